The print preview navigator has no memory of where the reader was. After going to the first page, the last page or a typed page number, the page being read is forgotten, and the only way back is to remember its number and type it in. In a long Gantt printout, that makes comparing two distant pages tedious. The preview needs back and forward navigation between places the reader jumped from, bindable like the existing navigation commands and enabled only when there is somewhere to go. Single page steps should not clutter that trail. Existing navigation must behave as it does today.

The setter of CurrentPageNumber is where every move ends up. It raises anything below 1 to 1, then assigns the smaller of the last index and value - 1 straight into _curPage. That assignment is the whole problem: the old index is overwritten and nothing else holds it. Start, for example, just sets CurrentPageNumber to 1, so a reader on page 7 who presses it has lost the 7.

A concrete case with 20 pages: the reader is on page 3, so _curPage is 2, and then goes to page 20. Today the setter computes the smaller of 19 and 19, stores 19, and the 2 is gone. The reader can step back seventeen times or type 3 from memory. What I want is for that move to leave 3 somewhere, so that one command brings it back and another returns to the far end.

First I have to decide which moves deserve remembering. Recording every change is the simplest rule, but it makes the feature poor: after a jump and ten single steps, the reader would need ten presses of Back merely to undo the steps before reaching the place they care about. A single step is already reversed by the opposite step command. So I record only moves of more than one page, and treat the page left behind as the place to return to.

The comparison has to use the page that is actually reached, not the number that was asked for. With 5 pages and the reader on page 4, entering 9 gives the smaller of 4 and 8, so the index goes from 3 to 4. That is a step of one and should not be recorded, although 9 looks far away from 4. On page 5, the same 9 moves nowhere at all and must leave no trace. I therefore compute the clamped target into a local first, compare it with _curPage, and only then store it.

Two stacks hold the trail, one for Back and one for Forward. I keep one-based numbers in them, because those are what CurrentPageNumber reads and accepts, so a remembered value goes back through the same clamp as any other. Stack lives in System.Collections.Generic, which is already imported. A fresh jump clears the forward stack, as a browser does, since the old forward trail no longer leads on from where the reader is. A single step leaves it alone, so looking at the neighbouring page after going back does not cost the reader the way forward.

Going back is itself usually a move of more than one page, so the setter would record it as a new jump and wipe the forward stack. There are two ways around that. One is to pull the setter's body into a separate method that never records, and have the setter add recording on top. That moves a lot of settled code for little gain. The other is a small flag that is true while a remembered page is being restored. I take the flag: all movement still goes through CurrentPageNumber, and the clamp, the command states and the notifications stay in one place.

The flag must not stay set if something fails in the middle, because later jumps would then silently go unrecorded. The setter raises property notifications, and a bound handler could throw, so the restore sits in a try with a finally that resets the flag. A binding that writes the same number back during the notification does no harm, as a move of zero pages is never recorded anyway.

Order matters in the restore. The page is popped from one stack and the current page pushed on the other before CurrentPageNumber is set, so when the setter evaluates the two new commands, the counts already describe the state after the move. Both commands then get CanExecute from whether their stack holds anything. I also return early when the source stack is empty, so running the command with nothing to return to is harmless, whether or not RelayCommand itself checks CanExecute before running.

Following the 20-page example through: going from 3 to 20 is a distance of 17, so 3 goes on the back stack and Back becomes available. One step to page 19 is a distance of 1 and records nothing. Back pops 3, pushes 19 on the forward stack and shows page 3. Forward pops 19, pushes 3 on the back stack and shows page 19, which is the page the reader really left rather than the 20 they first landed on.

Construction needs care too, because the constructor assigns CurrentPageNumber = 1 to set up the command states. The new commands have to be created before that line, since the setter now touches them. _curPage starts at 0, so with pages present the distance is 0, and with an empty list the index becomes -1 and the distance is 1. Neither is recorded, so both commands start disabled. The comments that speak of four commands become wrong with six, so they change as well.

One case I accept: if the reader jumps from 3 to 20 and then steps all the way back to 3 by hand, the trail still holds 3, and the first Back shows the same page again. Pruning such entries would complicate the rule for a rare path. The preview markup also has to bind buttons to the two commands before anyone can use them. That probably lives elsewhere and is a separate step.

Tests should pin down that a new navigator has both commands disabled, and that the 3, 20, 19, Back, Forward sequence shows 3 and then 19. They should also check that single steps never enable Back, that entering 9 on page 4 or 5 of 5 records nothing, and that a fresh jump after Back disables Forward while a single step leaves it enabled.

@@ -1,7 +1,8 @@
 /*
  * Pages through a list of print page templates for a preview. It keeps a zero-based index but
- * exposes a one-based CurrentPageNumber. Every navigation command only adjusts CurrentPageNumber.
- * Its setter clamps the value, re-evaluates which of the four commands can run, and raises
+ * exposes a one-based CurrentPageNumber. Every navigation command moves by setting CurrentPageNumber.
+ * Its setter clamps the value, remembers the page left by a jump so that Back and Forward can
+ * retrace it, re-evaluates which of the six commands can run, and raises
  * notifications for both the number and the displayed page.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         private RelayCommand _preCmd;
         private RelayCommand _endCmd;
         private RelayCommand _startCmd;
+        private RelayCommand _backCmd;
+        private RelayCommand _forwardCmd;
+        /// <summary>
+        /// One-based numbers of the pages that Back and Forward return to, most recent on top.
+        /// </summary>
+        private readonly Stack<double> _backPages = new Stack<double>();
+        private readonly Stack<double> _forwardPages = new Stack<double>();
+        /// <summary>
+        /// True while Back or Forward restores a page, so that the move is not recorded as a jump.
+        /// </summary>
+        private bool _retracing;
         private List<PrintPageTemplate> _printPages;
 
         public string Count
@@ -40,7 +52,21 @@
                 // PrintPage returns null.
                 if (value < 1) { value = 1; }
 
-                _curPage = System.Math.Min(_printPages.Count - 1, value - 1);
+                double page = System.Math.Min(_printPages.Count - 1, value - 1);
+
+                // Only moves of more than one page are recorded; Next and Pre already undo each
+                // other. The clamped index is compared, so 9 entered on page 4 of 5 is one step.
+                if (!_retracing && System.Math.Abs(page - _curPage) > 1)
+                {
+                    _backPages.Push(CurrentPageNumber);
+                    _forwardPages.Clear();
+                }
+
+                _curPage = page;
+
+                _backCmd.CanExecute = _backPages.Count > 0;
+
+                _forwardCmd.CanExecute = _forwardPages.Count > 0;
 
                 // On the last page, Next and End are disabled; on the first page, Pre and Start
                 // are disabled.
@@ -84,6 +110,16 @@
         public RelayCommand StartCommand
         {
             get { return _startCmd; }
+        }
+
+        public RelayCommand BackCommand
+        {
+            get { return _backCmd; }
+        }
+
+        public RelayCommand ForwardCommand
+        {
+            get { return _forwardCmd; }
         }
 
         public PrintPageNavigator(C1.WPF.GanttView.C1GanttView owner, List<PrintPageTemplate> pages)
@@ -95,8 +131,10 @@
             _preCmd = new RelayCommand(Pre);
             _endCmd = new RelayCommand(End);
             _startCmd = new RelayCommand(Start);
-
-            // The first assignment also sets the initial CanExecute state of all four commands.
+            _backCmd = new RelayCommand(Back);
+            _forwardCmd = new RelayCommand(Forward);
+
+            // The first assignment also sets the initial CanExecute state of all six commands.
             CurrentPageNumber = 1;
         }
 
@@ -118,6 +156,38 @@
         private void Start()
         {
             CurrentPageNumber = 1;
+        }
+
+        private void Back()
+        {
+            Retrace(_backPages, _forwardPages);
+        }
+
+        private void Forward()
+        {
+            Retrace(_forwardPages, _backPages);
+        }
+
+        /// <summary>
+        /// Shows the most recent page of source and leaves the current page on opposite.
+        /// </summary>
+        private void Retrace(Stack<double> source, Stack<double> opposite)
+        {
+            if (source.Count == 0) { return; }
+
+            // Both stacks are updated first, because the setter derives CanExecute from them.
+            double pageNumber = source.Pop();
+            opposite.Push(CurrentPageNumber);
+
+            _retracing = true;
+            try
+            {
+                CurrentPageNumber = pageNumber;
+            }
+            finally
+            {
+                _retracing = false;
+            }
         }
 
         internal override void ReleasePages()
